When raising a counter event takes longer than the configured delay, the next tick starts before the first has finished. Two events can then carry the same count, and a later count never appears, so the numbers cannot be trusted to show whether anything was lost. Counter events should be raised strictly one at a time, with counts that go up by one. Ticks that fire during a slow event must still get their events afterwards, without tying up threads while they wait. Once the processor is disposed, events still waiting should be dropped; one already under way may finish.

The timer is created with AutoReset set to true, so it fires every _delay milliseconds whether or not the previous tick has finished. System.Timers.Timer raises Elapsed on pool threads when no synchronizing object is set, and none is set here. The handler calls GenerateEvent with the current _counter and advances the field only after that call returns. Nothing keeps two ticks apart, so everything depends on GenerateEvent returning well within the delay. It probably runs the host's handling of the event before it returns, and the processor has no control over how long that takes.

A delay of 100 with a first event that takes 250 ms, and quick ones after it, shows the damage. The tick at 100 raises count 0 and is still busy at 200, so the second tick also raises 0 and moves the field to 1. The tick at 300 raises 1 and moves it to 2. At 350 the slow call returns and moves it to 3, so the tick at 400 raises 3. The receiver gets 0, 0, 1, 3: one count twice and one never. The whole use of a counter event is that a gap or repeat means something, so this defeats it.

Advancing _counter atomically before the call would give unique counts, but events could still overlap and arrive out of order. A lock held around the entire handler would serialise the calls, but each tick during a slow event would park a pool thread, and waiting threads have no guaranteed order or cheap way to be called off. Switching to a one-shot timer that is rearmed after each event avoids overlap, but it stretches the period by the handling time unless I also compute due times by hand. Keeping the repeating timer as the source of the beat and separating "a tick is due" from "an event is raised" is the smaller idea.

So each tick does brief bookkeeping under a lock: it adds one to _dueEvents, and if another thread is already raising, it returns at once. Otherwise it claims the role by setting _raising and works through everything due, including ticks that arrive meanwhile. In the example, the tick at 100 raises 0, the ticks at 200 and 300 only leave their mark, and at 350 the same thread goes on to raise 1 and 2. The tick at 400 then gets 3. The receiver sees 0, 1, 2, 3, with the middle two late but none missing.

The delicate point is giving the role up. If the raising thread saw nothing due, left the lock, and only then cleared _raising, a tick could slip in between, see the flag set and leave an event stranded until the next tick. TakeDueEvent therefore checks for zero and clears the flag inside the same lock. GenerateEvent itself runs outside the lock, so a slow receiver never blocks the bookkeeping of other ticks. _counter needs no lock of its own, because only the thread that holds the role touches it, and the role passes from thread to thread through the lock.

An exception from GenerateEvent needs care. Today it skips the increment, so the next tick offers the same count again, and System.Timers.Timer is documented to suppress exceptions from Elapsed handlers. I keep both: the exception is rethrown and the count stays put. What I must add is releasing _raising on that path, or one failure would silence the processor for good. A finally block would be wrong, because after a normal end another tick may already own the role, and clearing the flag then would let two threads raise together. If a call fails with two ticks still due, the next tick raises those two and then its own.

Dispose now has a backlog to deal with, which does not exist today. After releasing the timer it clears the reference and sets _dueEvents to zero under the lock, so the loop stops after the event under way. A tick that was already dispatched finds no timer and raises nothing. I do not make Dispose wait for the running event: a receiver that needs the disposing thread would deadlock, and the present code does not wait either. Disposing from inside an event also works, since the lock is not held during GenerateEvent.

One consequence should be accepted knowingly: a GenerateEvent call that never returns now holds up every later event, where today others would carry on beside it. That follows from one at a time. If events are always slower than the delay, the backlog grows, but it is just an integer, and Dispose discards it. A zero delay still creates no timer, so the existing use that builds a processor for that case is unaffected.

A test should block the first event across several ticks and check that calls never overlap and that the counts run 0, 1, 2, 3 without repeat or gap. A second should dispose during a blocked event with ticks waiting, release it, and expect nothing further. A third should throw from one event and check that the next one repeats that count and that raising continues. Holding the event with a signal rather than a sleep keeps these from depending on exact timer precision.

@@ -1,8 +1,9 @@
 /*
  * Raises counter events on a repeating timer. SetSettings edits the delay through a modal dialog
  * and creates default settings when none exist; Initialize later reads that delay and starts the
- * timer. Each tick raises an event with the current count, then advances it; Dispose detaches and
- * releases the timer.
+ * timer. Each tick makes one event due; due events are raised one at a time, each with the current
+ * count, which is then advanced. Ticks that fire during a slow event get theirs right after it.
+ * Dispose detaches and releases the timer and drops the events that are still due.
  */
 using Gardalor;
 using Gardalor.RealTimeFrameProviding;
@@ -22,6 +23,12 @@
         int _counter;
         int _delay;
         Timer _eventTimer;
+        // Guards the two fields below, and the release of the timer, against overlapping ticks.
+        readonly object _tickLock = new object ();
+        // Ticks that have fired but whose event has not been started yet.
+        int _dueEvents;
+        // True while a thread is raising the due events; only that thread uses _counter.
+        bool _raising;
 
         public override void Initialize (PluginSettings settings)
         {
@@ -35,6 +42,8 @@
                 {
                     _eventTimer = new Timer (_delay);
                     _eventTimer.Elapsed += OnTimedEvent;
+                    // The timer keeps its beat while an event is being raised, so a slow event
+                    // delays the following ones instead of losing them.
                     _eventTimer.AutoReset = true;
                     _eventTimer.Enabled = true;
                 }
@@ -76,13 +85,60 @@
                 _eventTimer.Elapsed -= OnTimedEvent;
                 _eventTimer.Enabled = false;
                 _eventTimer.Dispose ();
+                // An event already under way may finish; those still waiting are dropped.
+                lock (_tickLock)
+                {
+                    _eventTimer = null;
+                    _dueEvents = 0;
+                }
             }
         }
 
         void OnTimedEvent (Object sender, ElapsedEventArgs e)
         {
-            GenerateEvent (new Events.CounterEvent (_counter), false);
-            _counter++;
+            lock (_tickLock)
+            {
+                // A tick dispatched just before Dispose raises nothing.
+                if (_eventTimer == null)
+                    return;
+                _dueEvents++;
+                if (_raising)
+                    return;
+                _raising = true;
+            }
+
+            try
+            {
+                while (TakeDueEvent ())
+                {
+                    GenerateEvent (new Events.CounterEvent (_counter), false);
+                    _counter++;
+                }
+            }
+            catch
+            {
+                // Let the next tick go on, starting with the count that failed.
+                lock (_tickLock)
+                    _raising = false;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes one due event, or ends the raising thread's turn when none is left.
+        /// </summary>
+        bool TakeDueEvent ()
+        {
+            lock (_tickLock)
+            {
+                if (_dueEvents == 0)
+                {
+                    _raising = false;
+                    return false;
+                }
+                _dueEvents--;
+                return true;
+            }
         }
     }
 }
